The Today's Stats list has no proper way to show a missing measurement. A null time or traffic value becomes an empty cell, so the user cannot tell a blank reading from a layout glitch. A null entry in nearTimeMeasure is worse. Its row is skipped entirely, so a recycled row goes on showing another row's time, traffic and stripe colour. The screen should be able to set the text shown for a missing value, such as a dash, and null rows should show that text with the correct stripe. By default, missing values should still appear as empty cells.

Today the binding code reads the entry at the given position from nearTimeMeasure and does everything inside a single check that the entry is not null. Inside that check it sets the alternating background and writes time and traffic, turning a null value into string.Empty. When the entry itself is null, nothing at all is written. The existing comment says this openly: the holder keeps whatever a recycled row last showed. The stripe colour is set only inside that same branch, so a null row also keeps the previous row's colour.

That is a real display fault, not just a cosmetic one. Take position 4 with a null entry, bound to a holder that last showed position 1 with time "09:00" and traffic "12". Under the present lines the user sees "09:00" and "12" at position 4, on a transparent background, even though even rows are supposed to be tinted. A non-null entry with time "10:00" and a null traffic shows "10:00" next to an empty cell. That may be fine, but the screen has no way to say "no value" more clearly.

I want a single option: a text that stands for a missing value. It is a public property on the adapter, MissingValueText, and it defaults to an empty string. With the default, a non-null entry renders exactly as now: a null value becomes "" and a real value is shown as is. If the screen sets "-", the second example above becomes "10:00" and "-". The property must be public so the activity can set it by name. I am not adding a constructor parameter. The activity builds the adapter with five arguments, and a property set after construction leaves that call untouched.

The binding is reshaped so the stripe is applied before the null check, for every row, whether its entry is null or not. The null-entry case then gets its own branch that writes the missing-value text into both columns. With the default, position 4 in the first example shows two empty cells on the tinted background instead of stale values on a transparent one. This is the one visible change at default settings, and it is the point: a null row no longer impersonates another row. The comment about null entries leaving the holder untouched becomes false, so I replace it with one describing the new behaviour. The comment about both branches setting a colour stays true and moves with the stripe code.

I could keep the `== null ? string.Empty :` ternaries and put the property in place of string.Empty. Instead I use a small private helper, ValueOrMissing, that treats null and empty alike via string.IsNullOrEmpty. A measurement whose text is an empty string is just as missing as a null one, and showing a dash for one but not the other would look inconsistent. With the default empty placeholder, an empty value still renders as empty, so nothing shifts for current users. Whitespace-only values are shown as they are; I do not want to guess at trimming.

The setter converts null to an empty string, so the helper never has to cope with a null placeholder and the TextViews never receive null. The setter also calls NotifyDataSetChanged. Rows already on screen are then rebound with the new text when the property changes after the adapter is attached. Setting it right after construction, before attaching, costs nothing meaningful. I also update the class summary so the doc mentions how missing values are rendered.

Some things stay as they are. The count passed to the constructor still drives ItemCount and is still not checked against the list length. The non-"TodaysStats" path still creates no holder, and the stripe colours are unchanged. The ItemView null guard is kept, now outside the entry check. The activity passes nearTimeMeasure.Count, so the indexing there is probably safe.

A test should pin several cases. With the default, a null traffic binds to "" and a real value binds unchanged. With MissingValueText set to "-", null and "" both bind to "-". A null entry at an even position binds "" or "-" in both TextViews and sets the tinted background, even on a holder previously bound to an odd row with real values. Setting the property to null reads back as an empty string.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Rows of time and traffic values taken from nearTimeMeasure. Only the "TodaysStats" type
-    /// produces rows.
+    /// produces rows. Missing values, and both columns of a row whose entry is null, show
+    /// MissingValueText.
     /// </summary>
     public class TodaysStatsAdapter : RecyclerView.Adapter
     {
@@ -20,6 +21,22 @@
         ALNERA.Services.TodaysStatsDetails TodaysStatsDetails = new ALNERA.Services.TodaysStatsDetails();
         private int count;
         private Context activity;
+        private string missingValueText = string.Empty;
+
+        /// <summary>
+        /// Text shown in place of a null or empty time or traffic value, and in both columns of a
+        /// row whose nearTimeMeasure entry is null. Defaults to an empty string; null is treated
+        /// as empty. Changing it rebinds the visible rows.
+        /// </summary>
+        public string MissingValueText
+        {
+            get { return missingValueText; }
+            set
+            {
+                missingValueText = value ?? string.Empty;
+                NotifyDataSetChanged();
+            }
+        }
         public TodaysStatsAdapter(string recyclerViewType, int count, TodaysStatsDetails TodaysStatsDetails, Context activity, RecyclerviewOffSet offsetManager)
         {
             this.recyclerViewType = recyclerViewType;
@@ -53,31 +70,40 @@
                 var vHolder = holder as CellTopTodaysStatsViewHolder;
                 if (vHolder != null)
                 {
-                    // A null entry leaves the holder untouched, so it keeps whatever a recycled
-                    // row last showed.
                     ALNERA.Services.TodaysStatsMeasureModel cellValues = TodaysStatsDetails.nearTimeMeasure[position];
+                    if (vHolder.ItemView != null)
+                    {
+                        // Both branches set a colour because holders are recycled. An even
+                        // row's holder reused for an odd row would otherwise keep the tint.
+                        if (position % 2 == 0)
+                        {
+                            vHolder.ItemView.SetBackgroundColor(global::Android.Graphics.Color.Rgb(226, 241, 243));
+                        }
+                        else
+                        {
+                            vHolder.ItemView.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
+                        }
+                    }
                     if (cellValues != null)
                     {
-                        if (vHolder.ItemView != null)
-                        {
-                            // Both branches set a colour because holders are recycled. An even
-                            // row's holder reused for an odd row would otherwise keep the tint.
-                            if (position % 2 == 0)
-                            {
-                                vHolder.ItemView.SetBackgroundColor(global::Android.Graphics.Color.Rgb(226, 241, 243));
-                            }
-                            else
-                            {
-                                vHolder.ItemView.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
-                            }
-                        }
-                        vHolder.timeValueTv.Text = cellValues.time == null ? string.Empty : cellValues.time;
-                        vHolder.trafficValueTv.Text = cellValues.traffic == null ? string.Empty : cellValues.traffic;
+                        vHolder.timeValueTv.Text = ValueOrMissing(cellValues.time);
+                        vHolder.trafficValueTv.Text = ValueOrMissing(cellValues.traffic);
+                    }
+                    else
+                    {
+                        // A null entry still gets both columns written, so a recycled holder
+                        // never keeps the values of the row it last showed.
+                        vHolder.timeValueTv.Text = missingValueText;
+                        vHolder.trafficValueTv.Text = missingValueText;
                     }
                 }
                 
             }
         }
+        private string ValueOrMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) ? missingValueText : value;
+        }
         public override int ItemCount => count;
     }
 
